Whenever an ally monster's stats are pushed to its actor, the actor comes out with full HP, whatever damage it had taken. An ally that leaves a fight at 400 of 1000 HP is therefore healed for free by the next stat refresh, so game modes where wounds last between fights cannot be built. Callers should be able to have an ally hold on to its remaining share of HP, read the resulting HP, and heal it partly or fully. A fallen ally should return with 1 HP. Allies for which nobody asks for this must behave exactly as today.

The need comes from two assignments in UpdateStat. Actor.Status.HP and Actor.Status.MaxHP both receive the same stored HP field, and the comment between them says so openly: the actor starts with HP equal to MaxHP. That is right for a fresh actor, but the method is public and copies everything each time it is called. A call made to push a new level or a new ATK therefore also wipes out whatever damage the actor carries.

The stored HP field cannot hold the damage itself. It is the monster's stat, the number that also becomes MaxHP, and other code reads it that way: the reinforce result screen remembers mon.HP as a previous value next to CRI and CRIDG, and the hero loader fills the monster's fields from item data. Lowering HP to represent a wound would shrink the maximum along with it and show a weaker monster on those screens. The wound needs its own place.

I keep it as a share between 0 and 1 rather than as a number of points. The maximum can change between two refreshes, which is the usual reason for refreshing at all, and an absolute number would then mean something different. With a share, a monster at 40 percent before reinforcement is at 40 percent afterwards. The field is private and starts at 1 through its initializer, in the same way SkillList gets its list, so every constructor gets it without having to mention it.

Having UpdateStat sample the actor automatically is tempting, but I decide against it. GetActor calls UpdateStat on an actor that has just been created and equipped, and the HP and MaxHP found there are setup values, not the outcome of a fight. Sampling at that moment would overwrite a share kept from an earlier actor. It would also change the result for everyone who relies on the full refill today. So keeping the share is an explicit call, KeepRemainHP, which a caller makes when a fight is over.

KeepRemainHP divides the actor's current HP by its MaxHP and clamps the result to the range 0 to 1, so overkill damage and overhealing both end at a sensible limit. If there is no actor, it leaves the last kept share alone, and if MaxHP is zero or less it returns before dividing. The maximum is taken from the actor and not from the stored field, because the two numbers should come from the same place, and equipment or effects probably influence the actor's own values.

Take a monster with stored HP 1000 whose actor stands at 400 of 1000, and raise the stored HP to 1200 before a refresh. Under the present lines Status.HP becomes 1200 and Status.MaxHP becomes 1200, so the reinforcement is also a full heal. With the share kept beforehand it is 0.4, and UpdateStat writes 480 to HP and 1200 to MaxHP. If nobody calls KeepRemainHP, the share is still 1 and both values are 1200, as now.

The second case is a fallen ally, with the actor at 0 of 1000. Today a refresh gives 1000 of 1000. The kept share is 0, and a plain multiplication would hand an actor with 0 HP to the spawn code when a new one is built. How StartSpawn treats that still has to be checked, and I prefer not to depend on it. ScaleHP therefore never goes below 1 as long as the maximum is at least 1, so the ally returns with 1 of 1000. The lower limit is the smaller of 1 and the maximum, so a stored HP of 0 still gives 0.

When the share is 1 or more, ScaleHP returns the maximum directly instead of going through a float multiplication and rounding. That makes the promise to existing callers exact for any integer, including values too large for a float to represent precisely. Only an ally with kept damage goes through RoundToInt, where being off by a point is harmless.

Healing needs care about its starting point. RecoverHP first calls KeepRemainHP, so the amount is added to what the actor really has at that moment and not to an older share. An actor at 400 of 1000 that recovers 0.25 ends at 650, even if its damage has never been kept before. A negative amount counts as zero, and an amount of 1 always fills up. With an actor present its HP is updated at once, scaled from its own MaxHP. Without one, only the share moves and the next actor picks it up.

GetActor needs no new logic, because it already finishes its setup with UpdateStat. If an actor is gone and a new one is built, the kept share applies to it as well, provided it was kept while the old actor still existed. The comment there says the Status fields end at the stored values, which is no longer true for HP once damage is kept, so it has to be corrected. The same goes for the description at the top and the remark about MaxHP in UpdateStat.

RemainHP exposes the scaled number so that a party screen can show it without building an actor. The share lives only as long as the AllyMonster object. The hero loader creates new objects from item data, and those start at full HP. Saving wounds would touch stored data, which is a separate decision, so I leave it out.

A test should first pin that UpdateStat without any kept damage yields HP equal to MaxHP. Then it should cover 400 of 1000 refreshed at 1200 giving 480, a fallen ally giving 1, and a zero maximum leaving the share unchanged. For healing, it should check 0.25 on top of 400 of 1000 giving 650, an amount of 1 giving the full value, and a recovery without an actor showing up in RemainHP.

@@ -4,6 +4,8 @@
  * the inventory items named by the six equipment UIDs, then spawns it hidden. UpdateStat copies
  * the fields into the actor's Status and does nothing while Actor is null. The three-argument
  * constructor only looks up the name in MonsterAllyData and leaves Actor null.
+ * The actor gets full HP unless KeepRemainHP has kept its damage; then UpdateStat gives it the
+ * kept share of HP until RecoverHP heals it. The share is not saved anywhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 	public List<SkillInfo>	SkillList	= new List<SkillInfo>();
 	public double	CreatedTime;	// 몬스터를 만든 시간
 
+	// Share of HP the actor is given, from 0 to 1. Stays 1 until KeepRemainHP is called.
+	private float	_remainHPRate	= 1f;
+
 	public string		ArmorId;
 	public string		WeaponId;
 	public string		EarringId;
@@ -119,7 +124,8 @@
 			EquipItem ARing = PlayerInventory.GetItemByUID (RingId) as EquipItem;
 
 			// UpdateStat runs after the equipment preset, so the Status fields it sets end at this
-			// object's stored values.
+			// object's stored values. HP ends at RemainHP, so damage kept from an earlier actor
+			// carries over to this one.
 			Actor.SkillItem_AddSkill (SkillList);
 			Actor.PresetEquipment (AArmor,AWeapon,AEarring,ANecklace,ABracelet,ARing);
 			UpdateStat ();		
@@ -130,6 +136,15 @@
 		}
 
 		return Actor;
+	}
+
+	/// <summary>
+	/// The HP that UpdateStat gives the actor: the stored HP, reduced by the damage kept with
+	/// KeepRemainHP. Can be read without an actor.
+	/// </summary>
+	public int RemainHP
+	{
+		get { return ScaleHP( HP ); }
 	}
 
 	public MonsterAllyInfo GetStaticInfo()
@@ -148,8 +163,9 @@
 			Actor.Status.GRADE	= Grade;
 			Actor.Status.LV		= LV;
 			Actor.Status.EXP	= EXP;
-			Actor.Status.HP		= HP;
-			// MaxHP takes the same stored HP, so the actor starts with HP equal to MaxHP.
+			// MaxHP takes the full stored HP. HP is equal to it unless damage has been kept with
+			// KeepRemainHP.
+			Actor.Status.HP		= RemainHP;
 			Actor.Status.MaxHP	= HP;
 			Actor.Status.ATK	= ATK;
 			Actor.Status.DEF	= DEF;
@@ -160,6 +176,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the share of HP the actor has left right now, so that later UpdateStat calls give
+	/// that share instead of full HP. Call it before the actor is destroyed; without an actor
+	/// the share kept last stays.
+	/// </summary>
+	public void KeepRemainHP()
+	{
+		if( Actor == null )
+			return;
+
+		float maxHP = (float)Actor.Status.MaxHP;
+		if( maxHP <= 0f )
+			return;
+
+		_remainHPRate = Mathf.Clamp01( (float)Actor.Status.HP / maxHP );
+	}
+
+	/// <summary>
+	/// Heals by a share of the maximum HP, on top of what the actor has left. 1 heals fully.
+	/// Without an actor only the kept share changes, and the next actor starts with it.
+	/// </summary>
+	public void RecoverHP( float rate )
+	{
+		KeepRemainHP();
+		_remainHPRate = Mathf.Clamp01( _remainHPRate + Mathf.Max( 0f, rate ) );
+
+		if( Actor != null )
+		{
+			Actor.Status.HP = ScaleHP( (int)Actor.Status.MaxHP );
+		}
+	}
+
+	private int ScaleHP( int maxHP )
+	{
+		if( _remainHPRate >= 1f )
+			return maxHP;
+
+		// A fallen ally comes back with 1 HP, so no actor is given 0 HP because of kept damage.
+		int remain = Mathf.RoundToInt( maxHP * _remainHPRate );
+		return Mathf.Clamp( remain, Mathf.Min( 1, maxHP ), maxHP );
+	}
+
 	public override string ToString()
 	{
 		return "AllyMon : " + Id + "(" + Name + ")";
